The loot code repeats itself wherever it chooses something at random. Drawing one entry from a table is spelled out separately for weapons, stat boosts and spells. Spirits and breaths each cut up an enum name by hand to find their class. Spell scrolls are kept as text that has to be parsed back into a spell kind before the unlock check, so a misspelt entry only fails when it is drawn. Tidy this so each rule is stated once and the spell kinds are checked at compile time. What drops, how likely it is, and the public methods must stay exactly as they are.

The awkwardness here is in how loot is chosen, not in how it is placed. Three methods index an array with `Random.Range(0, array.Length)`, each naming its array twice. Two build a class name by converting an enum value to text, cutting off a prefix and putting another in front. `GetSpell` does a related job in reverse, turning resource names into enum values. None of this is wrong today, but the same small rules are written out several times inside long expressions, where the interesting part of each method is hard to pick out.

The spell table is the weakest point. `s_lootSpells` holds strings such as "Spell_Bullet", while the weapon table just above it holds enum values. Since the unlock check wants a `Spell.SpellType`, every draw takes the text after "Spell_", puts "SPELL_" in front and hands the result to `Enum.Parse`. A typo in the table compiles happily and throws an `ArgumentException` only when that entry comes up, which with fourteen entries may take a good many scrolls to notice.

So the table should hold `Spell.SpellType` values, as the weapon table holds weapon types. The members I need are exactly the ones the present code already parses: "Spell_Bullet" needs `SPELL_Bullet`, "Spell_Turst" needs `SPELL_Turst`, and so on. If any of them were missing, the existing lookup would already fail on that entry, so naming them directly asks nothing new of the enum. It only moves the check from the moment of the draw to the compiler. The order and the count of fourteen stay, so a given random index still means the same spell.

The resource path then has to come from the enum value. Take index 2. At present the draw gives "Spell_Burst", the parse looks up "SPELL_Burst", and the path is "Spells/Spell_Burst". With the enum table the draw gives `SPELL_Burst` directly, the unlock check takes it as it is, and the path is "Spells/Spell_" followed by "Burst", the same string. The capitals matter, because the enum prefix and the resource prefix differ in case, so I cut off the one and write the other rather than joining the enum name on whole.

One thing about going from value to name needs checking: if two members of `Spell.SpellType` shared a number, `ToString` could give the other member's name and the path would change. That is unlikely in an enum of distinct spell kinds, but it is worth a glance at the declaration. The weapon path already relies on the same conversion, since an enum value is joined straight onto the folder name there.

For the table draws I want a small generic `PickOne`, used by `GetWeapon`, `RandomStatBoost` and the spell choice. It makes the same single call to `Random.Range` with zero and the array's length, so the odds and the number of random values consumed do not move. In `GetWeapon` I also give the folder its own local. A level at or above `TIER_TWO_LEVEL` still selects "Weapons/TierII/", and a lower one still selects "Weapons/"; for `TYPE_Razor` the two paths remain "Weapons/TierII/TYPE_Razor" and "Weapons/TYPE_Razor".

For names, `KindName` drops an enum's prefix and `KindClass` looks up the class named by a prefix plus that remainder. I considered cutting at the first underscore so that callers need not pass the enum prefix. That would act differently for a number with no member behind it: the present substring call throws on such short text, whereas an underscore search would quietly keep the digits. Passing the prefix keeps the existing arithmetic, and it lets a reader see which names are expected.

I also considered one helper that goes all the way to a created object, but the two users treat a missing class differently. A spirit kind with no class makes `Activator.CreateInstance` throw, because it receives a null type. A breath kind with no class is simply drawn again. A helper returning an object would need either to swallow the first case or to break the second. Stopping at the `System.Type`, with null meaning no such class, leaves each caller its own answer. If, say, the breath enum has a `BREATH_Fortuna`, both the old expression and the new one ask for "BreathOfFortuna".

Spirits and stat boosts already have a method that chooses and another that places, while spells and breaths do both in one body. I want `RandomSpell` and `RandomBreath` to follow that split, so `GetSpell` and `GetBreath` read as a single placement each. Both can be private, because nothing outside needs to choose a spell or breath without placing it. The breath loop becomes a do-while, which suits it better: its type starts as null only to get into the loop the first time.

I am leaving the rejection loops otherwise alone. Filtering to the unlocked spells first and drawing once would be tidy and would avoid spinning when nothing is unlocked, but it would consume a different number of random values and alter what follows from a given seed. It would also need a decision about an empty list. That is a change of behaviour, and this is meant to be none. The range draws for spirits and breaths keep their bounds for the same reason.

The public surface stays put. The level code sets `m_price` on the pickups that `GetSpell`, `GetStatBoost` and `GetBreath` return, and the pickup code calls `RandomSpirit` and `RandomStatBoost` directly, so those signatures and return types must hold. The `GetBreath` that takes a dissolve flag still does not pass it on; that looks odd, but correcting it would change how a breath appears, so it belongs elsewhere.

A test should pin the spell mapping first: for each of the fourteen kinds, the path must equal "Spells/Spell_" plus the kind's name, and the resource must load. With a fixed random seed, the sequences of weapons, boosts, spells, spirits and breaths should match those from the present code. It is also worth checking that a locked spell is never given, and that a breath kind without a class leads to another draw and not to an exception.

@@ -19,12 +19,14 @@
 	};
 
 	/// <summary>
-	/// The scrolls of the spell kinds the game names (Spell.GetName).
-	/// </summary>
-	private static readonly string[] s_lootSpells =
-	{
-		"Spell_Bullet", "Spell_Shotgun", "Spell_Burst", "Spell_Boomerang", "Spell_Turret", "Spell_Stopper", "Spell_Bursterang",
-		"Spell_Shotgunerang", "Spell_Grenade", "Spell_Bomb", "Spell_Spawner", "Spell_LivingSpit", "Spell_Totgun", "Spell_Turst",
+	/// The spell kinds that turn up as scrolls, those the game names (Spell.GetName).
+	/// </summary>
+	private static readonly Spell.SpellType[] s_lootSpells =
+	{
+		Spell.SpellType.SPELL_Bullet, Spell.SpellType.SPELL_Shotgun, Spell.SpellType.SPELL_Burst, Spell.SpellType.SPELL_Boomerang,
+		Spell.SpellType.SPELL_Turret, Spell.SpellType.SPELL_Stopper, Spell.SpellType.SPELL_Bursterang, Spell.SpellType.SPELL_Shotgunerang,
+		Spell.SpellType.SPELL_Grenade, Spell.SpellType.SPELL_Bomb, Spell.SpellType.SPELL_Spawner, Spell.SpellType.SPELL_LivingSpit,
+		Spell.SpellType.SPELL_Totgun, Spell.SpellType.SPELL_Turst,
 	};
 
 	/// <summary>
@@ -32,7 +34,8 @@
 	/// </summary>
 	public static void GetWeapon(int a_level, Vector3 a_position, bool a_dissolveIn, bool a_persistent)
 	{
-		Place((a_level >= TIER_TWO_LEVEL ? "Weapons/TierII/" : "Weapons/") + s_lootWeapons[Random.Range(0, s_lootWeapons.Length)], a_position, a_dissolveIn, a_persistent);
+		string folder = a_level >= TIER_TWO_LEVEL ? "Weapons/TierII/" : "Weapons/";
+		Place(folder + PickOne(s_lootWeapons), a_position, a_dissolveIn, a_persistent);
 	}
 
 	public static Pickup GetQuarterHeart(Vector3 a_position, bool a_dissolveIn, bool a_persistent)
@@ -84,7 +87,7 @@
 			type = (WeaponAttachment.AttachmentType)Random.Range((int)WeaponAttachment.AttachmentType.ATTACHMENT_None + 1, (int)WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd);
 		}
 		while (type == WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart || !PersistentManager.GetSpiritUnlocked(type));
-		return (WeaponAttachment)System.Activator.CreateInstance(System.Type.GetType("Of" + type.ToString().Substring("ATTACHMENT_".Length)));
+		return (WeaponAttachment)System.Activator.CreateInstance(KindClass("Of", type, "ATTACHMENT_"));
 	}
 
 	public static Pickup GetStatBoost(Vector3 a_position, bool a_dissolveIn, bool a_persistent)
@@ -104,7 +107,7 @@
 			new StatBoost_Mana(), new StatBoost_ManaRegen(), new StatBoost_MeleePower(), new StatBoost_MeleeSpeed(), new StatBoost_Milk(),
 			new StatBoost_SpellLifetime(), new StatBoost_SpellPower(), new StatBoost_SpellSpeed(), new StatBoost_StaggerDamage(),
 		};
-		return boosts[Random.Range(0, boosts.Length)];
+		return PickOne(boosts);
 	}
 
 	/// <summary>
@@ -112,13 +115,21 @@
 	/// </summary>
 	public static Pickup GetSpell(Vector3 a_position, bool a_dissolveIn, bool a_persistent)
 	{
-		string spell;
+		return Place("Spells/Spell_" + KindName(RandomSpell(), "SPELL_"), a_position, a_dissolveIn, a_persistent);
+	}
+
+	/// <summary>
+	/// One of the spell kinds that turn up as scrolls, of those unlocked.
+	/// </summary>
+	private static Spell.SpellType RandomSpell()
+	{
+		Spell.SpellType spell;
 		do
 		{
-			spell = s_lootSpells[Random.Range(0, s_lootSpells.Length)];
-		}
-		while (!PersistentManager.GetSpellUnlocked((Spell.SpellType)System.Enum.Parse(typeof(Spell.SpellType), "SPELL_" + spell.Substring("Spell_".Length))));
-		return Place("Spells/" + spell, a_position, a_dissolveIn, a_persistent);
+			spell = PickOne(s_lootSpells);
+		}
+		while (!PersistentManager.GetSpellUnlocked(spell));
+		return spell;
 	}
 
 	public static void GetAgni(Vector3 a_position, bool a_dissolveIn, bool a_persistent)
@@ -172,12 +183,21 @@
 	/// </summary>
 	public static Pickup GetBreath(Vector3 a_position, bool a_dissolveIn, bool a_persistent)
 	{
-		System.Type type = null;
-		while (type == null)
-		{
-			type = System.Type.GetType("BreathOf" + ((Breath.BreathType)Random.Range((int)Breath.BreathType.BREATH_None + 1, (int)Breath.BreathType.BREATH_Max)).ToString().Substring("BREATH_".Length));
-		}
-		return GetBreath(a_position, (Breath)System.Activator.CreateInstance(type), a_persistent);
+		return GetBreath(a_position, RandomBreath(), a_persistent);
+	}
+
+	/// <summary>
+	/// A breath of a kind chosen at random, of those that have a class.
+	/// </summary>
+	private static Breath RandomBreath()
+	{
+		System.Type type;
+		do
+		{
+			type = KindClass("BreathOf", (Breath.BreathType)Random.Range((int)Breath.BreathType.BREATH_None + 1, (int)Breath.BreathType.BREATH_Max), "BREATH_");
+		}
+		while (type == null);
+		return (Breath)System.Activator.CreateInstance(type);
 	}
 
 	public static Pickup GetBreath(Vector3 a_position, Breath a_breath, bool a_persistent)
@@ -185,6 +205,30 @@
 		Pickup pickup = Place("Pickups/Breath", a_position, false, a_persistent);
 		pickup.Breath = a_breath;
 		return pickup;
+	}
+
+	/// <summary>
+	/// One of a_choices, each as likely as the others.
+	/// </summary>
+	private static T PickOne<T>(T[] a_choices)
+	{
+		return a_choices[Random.Range(0, a_choices.Length)];
+	}
+
+	/// <summary>
+	/// The name of a_kind without a_enumPrefix, which its enum puts before each name.
+	/// </summary>
+	private static string KindName(System.Enum a_kind, string a_enumPrefix)
+	{
+		return a_kind.ToString().Substring(a_enumPrefix.Length);
+	}
+
+	/// <summary>
+	/// The class called a_classPrefix and then the name of a_kind, or null if there is none.
+	/// </summary>
+	private static System.Type KindClass(string a_classPrefix, System.Enum a_kind, string a_enumPrefix)
+	{
+		return System.Type.GetType(a_classPrefix + KindName(a_kind, a_enumPrefix));
 	}
 
 	/// <summary>
